Port positions are only available as absolute canvas coordinates. Layout code that wants to know where a port will sit once its component moves has to find the owning object, read its pivot and subtract by hand, for inputs and outputs alike. Let callers ask for an input or output port position measured from the pivot of the object that owns the parameter. A free-standing parameter counts as its own owner. Existing calls must keep returning canvas coordinates, and a parameter without attributes must still give an empty point in either form.

GetInputPortPosition and GetOutputPortPosition do the same thing for the two sides of a parameter. They validate the argument, then return InputGrip or OutputGrip from its Attributes, with PointF.Empty when the attributes are missing. The grip is a canvas coordinate, so it describes where the port is right now and nothing else. That is enough for drawing or sorting what is already placed, but not for working out a placement that does not exist yet.

The quantity that layout work needs is the distance from the component's pivot to the port, because that distance stays useful when a new pivot is chosen. Take a component with its pivot at (200, 100) and an input grip at (170, 90). Today the only answer is (170, 90). Measured from the owner the answer is (-30, -10), and if the component is to go to (500, 300) the port lands at (470, 290) by plain addition. The organizer already asks this mapper for pivots as well as for both kinds of port position, so this is the natural home for the subtraction.

I add an optional relativeToOwner argument, false by default, to both methods. A separate pair of methods would work too, but it would repeat the validation and the missing-attributes rule for a result that differs by one subtraction. With the default, every call that passes only a parameter compiles as before and gets the raw grip: (170, 90) stays (170, 90). The organizer's choice between the output and input call keeps its meaning, since both still return a PointF in canvas space.

The reference point has to be the owner's pivot and not the parameter's own. A parameter inside a component has attributes of its own, and its pivot says little about where the component is anchored. GetTopLevel on the attributes leads to the object that is actually moved. A free-standing parameter should be its own owner, so if there is no top level I use the parameter's own attributes. With a pivot at (50, 50) and an output grip at (80, 50), such a parameter gives (30, 0).

I considered building the offset from GetTopLevelObject and GetPivot, which are right here. The trouble is that GetPivot returns PointF.Empty for an object without attributes, and subtracting that would quietly hand back the absolute position under the name of an offset. Reading the pivot straight from the top-level attributes avoids that path, because those attributes are already in hand, and it also skips two further validation calls. The small helper holds the subtraction once, so the two sides cannot drift apart in sign or reference point.

Missing attributes need care. The present expression folds that case into the null-coalescing return, but with the option there is a step after the grip is read, and it must not run when there is nothing to read. I therefore check Attributes first and return PointF.Empty in both modes. The existing ambiguity remains: an empty point can also be a real answer. In relative mode that means a grip lying exactly on the owner's pivot, so the comment on the input method has to say so. Telling the two apart is a different question and I leave it alone.

One limit is worth remembering. The offset is only as fresh as the attributes it is read from. If a component's pivot has just been assigned and its layout has not been recomputed, the grips probably still reflect the old place, and the offset would be wrong by the size of the move. Callers should take offsets before they start moving things. I do not force a layout here, because a mapper that only reads geometry should not change it.

Tests should pin down that the one-argument calls equal the raw grips, that the relative result plus the owner's pivot gives the absolute result for an input and an output of the same component, and that a free-standing parameter is measured from its own pivot. A parameter without attributes should give PointF.Empty with the option on and off. Sums are best compared with a small tolerance, since these are single-precision values.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Mapper for component geometry information including pivot, bounds, and port positions.
     /// All methods validate input types and return empty values for invalid inputs.
+    /// Positions are canvas coordinates; port positions can also be measured from the pivot of
+    /// the object that owns the parameter.
     /// </summary>
     public class GeometryMapper
     {
@@ -51,25 +53,43 @@
         /// <summary>
         /// Gets the input port position of a parameter with type validation.
         /// </summary>
-        public static PointF GetInputPortPosition(IGH_Param param)
+        /// <param name="param">The parameter whose input grip is read.</param>
+        /// <param name="relativeToOwner">
+        /// When true, the position is measured from the pivot of the parameter's top-level object
+        /// instead of the canvas origin.
+        /// </param>
+        public static PointF GetInputPortPosition(IGH_Param param, bool relativeToOwner = false)
         {
             if (!MapperValidation.Validate(param, MAPPER_NAME, nameof(GetInputPortPosition), PARAM_TYPES))
                 return PointF.Empty;
 
             // A null Attributes gives PointF.Empty, which is also a valid grip position at the
-            // origin.
-            return param.Attributes?.InputGrip ?? PointF.Empty;
+            // origin, or on the owner's pivot when relativeToOwner is set.
+            if (param.Attributes == null)
+                return PointF.Empty;
+
+            var grip = param.Attributes.InputGrip;
+            return relativeToOwner ? ToOwnerOffset(param, grip) : grip;
         }
 
         /// <summary>
         /// Gets the output port position of a parameter with type validation.
         /// </summary>
-        public static PointF GetOutputPortPosition(IGH_Param param)
+        /// <param name="param">The parameter whose output grip is read.</param>
+        /// <param name="relativeToOwner">
+        /// When true, the position is measured from the pivot of the parameter's top-level object
+        /// instead of the canvas origin.
+        /// </param>
+        public static PointF GetOutputPortPosition(IGH_Param param, bool relativeToOwner = false)
         {
             if (!MapperValidation.Validate(param, MAPPER_NAME, nameof(GetOutputPortPosition), PARAM_TYPES))
                 return PointF.Empty;
 
-            return param.Attributes?.OutputGrip ?? PointF.Empty;
+            if (param.Attributes == null)
+                return PointF.Empty;
+
+            var grip = param.Attributes.OutputGrip;
+            return relativeToOwner ? ToOwnerOffset(param, grip) : grip;
         }
 
         /// <summary>
@@ -99,5 +119,17 @@
             // so the result is never null once validation passes.
             return topLevel ?? param;
         }
+
+        /// <summary>
+        /// Converts a canvas grip position to an offset from the pivot of the parameter's
+        /// top-level object. The parameter must have attributes.
+        /// </summary>
+        private static PointF ToOwnerOffset(IGH_Param param, PointF grip)
+        {
+            // A parameter with no top-level attributes is measured from its own pivot.
+            var owner = param.Attributes.GetTopLevel ?? param.Attributes;
+            var pivot = owner.Pivot;
+            return new PointF(grip.X - pivot.X, grip.Y - pivot.Y);
+        }
     }
 }
